When the camera is told to change field of view, focus or integration time, the daemon waits for the lens to stop moving, but that wait has no time limit. A lens that stays busy or keeps reporting motion leaves the command hanging for good, with nothing returned to the client. Callers also cannot ask whether the lens is still moving, and cannot wait for motion after a zoom move. Lens waits should give up after a bounded, configurable time with a clear error. Clients should be able to query lens motion and wait for it on demand.

Today `WaitLensMotionDone` sends `soclient bdrlens move_status` and keeps polling with a 1 ms sleep while either of the first two returned values is nonzero. Its own comment says there is no time limit. It returns only when both values read 0, and it throws only when a poll fails. `SetFOV` and `SetFocusPosition` call it, and so does `SetIntegrationTime`. If the lens driver keeps reporting motion because it is stalled, blocked or has a confused status register, those three commands never return. The calling thread is stuck in a loop that opens a new SSH connection on every pass, for as long as the daemon runs.

The other gap is visibility. The lens motion state exists only inside that private loop. `set_zoom_position` sends `goto_zoom` and returns at once without waiting. So a client that moves the zoom has no way to know when the move is finished, other than reading the `busy` field from `get_lens_position`. That field comes from a different status command and may not follow the same rule as the wait.

I want three things. The automatic wait should be bounded by a timeout. The timeout should be adjustable at runtime through a command. Two commands should expose the motion state directly: one reports it, and one waits for it with a caller-chosen timeout. All of this belongs to this class's job of driving the camera's lens, and none of it changes how existing commands talk to the device.

For the timeout itself I use `Stopwatch` from `System.Diagnostics`, which needs a new using. It is monotonic, so a wall-clock change on the host cannot stretch or cut the wait. The loop keeps its shape: poll once, and while the lens is moving, check elapsed time, sleep 1 ms and poll again. The elapsed check sits inside the loop, before the sleep. So a lens that is already still on the first poll returns at once, exactly as today, whatever the timeout. When the limit is reached, the method throws a `TimeoutException`. Its message gives the limit in milliseconds and the last move_status values joined with "::". I choose `TimeoutException` over the `ApplicationException` used elsewhere because it says what went wrong, and a client that wants to retry can tell it apart from a device error.

The test "either of the first two values is nonzero" moves into a small `IsLensMoving` helper. The loop and the new status command then share one definition of "moving" and cannot drift apart. It still reads positions 0 and 1 with `Convert.ToUInt32`. A reply with fewer values, or with a negative or non-numeric one, throws as it does now.

Timeout values need a rule. I take zero or any negative value to mean "no limit". That keeps the old behaviour reachable for anyone who relies on it, such as a slow lens doing a long travel. It also gives negative input a meaning instead of making it an error. The default is 60000 ms, held in a private constant. That is generous next to any plausible zoom or focus travel, yet it still turns a hang into an error within a minute. This is the one visible behaviour change for existing commands. `set_fov`, `set_focus_position` and `set_integration_time` used to wait forever on a stuck lens. They now throw after the current timeout. Normal moves finish well inside that and see no difference.

Making the timeout configurable means the object keeps state between commands. The class summary says every call opens its own connection "so no session state carries over between commands". That is still true of SSH, but it is no longer true of the object. I reword it to speak of SSH session state and to name the lens motion timeout as the one value kept between commands. The new field is a plain `int` written by `set_lens_motion_timeout` and read by the parameterless `WaitLensMotionDone`. It is not readonly, unlike the connection fields, because changing it is the point.

I considered a constructor parameter for the timeout and rejected it. The daemon maps "BidentifierMwir" to the type, so instances are probably created by reflection with a fixed argument list. A new parameter, even an optional one, could break that construction. A runtime command avoids the risk, and operators can change the value without reopening the device.

Another option was to give `set_fov` and friends a second timeout argument. Handlers read arguments by index against a fixed type list, though, so every existing caller would then have to pass an extra value. A separate `wait_lens_motion` command with one `int` argument leaves the old commands' signatures alone. It also covers the zoom case: a client sends `set_zoom_position` and then `wait_lens_motion`. I am not making `set_zoom_position` wait on its own, because that would change its timing for every current user. `wait_lens_motion` returns `elapsed-ms`, a `long` from the stopwatch. The rule for its argument is the same: zero or negative waits without limit.

`get_lens_motion_status` does one move_status poll. It returns `moving`, a bool computed by the shared helper, and `move-status`, every value the soclient parser kept, converted to unsigned integers. I expose the raw values without naming them, because only the first two are interpreted anywhere in this class. Guessing what the others mean would invent device semantics. Like every soclient call, it throws if the reply marks an error.

`set_lens_motion_timeout` takes one `int` and stores it as given. A negative number is stored too and means "no limit", per the rule above. It returns an empty dictionary, like the other setters. The new value applies to the next automatic wait, not to one already running. Every later automatic wait reads the field when it starts.

For example, suppose the lens reports its first two move_status values as 1 and 0 and never changes. Under the present lines, `set_focus_position` with 500 polls forever and the client never gets a reply. Under the new lines, with the default timeout, it polls for about 60000 ms. Then it throws a `TimeoutException` saying the lens motion was not done after 60000 ms, followed by the last values in the "1::0" form. If the client first sends `set_lens_motion_timeout` with 0, the same `set_focus_position` loops without limit, as before.

A second example: the lens reports 0 and 0 on the first poll after `goto_fov`. Both now and after the change, `set_fov` returns an empty dictionary after exactly one move_status poll. The elapsed check is never reached because the loop body never runs. `wait_lens_motion` with 5000 in that state returns `elapsed-ms` equal to the duration of that single poll.

Tests should fake the move_status replies. They should check that a lens still on the first poll returns without sleeping, that a lens which keeps moving throws `TimeoutException` once the limit passes, and that zero and negative limits never time out. They should also check that `set_lens_motion_timeout` changes the limit the set commands use, and that `get_lens_motion_status` sets `moving` true when only the second value is nonzero. All command names, argument types and replies of the existing commands stay as they are, apart from the bounded wait.

@@ -5,13 +5,15 @@
 using System.Linq;
 using System.Globalization;
 using System.Threading;
+using System.Diagnostics;
 
 namespace DeviceDaemon.Modules
 {
 
     /// <summary>
     /// Drives the camera over SSH. Every call opens its own connection, runs one shell command and
-    /// closes it, so no session state carries over between commands.
+    /// closes it, so no SSH session state carries over between commands. The only value kept
+    /// between commands is the lens motion timeout.
     /// </summary>
     public class BidentifierMwir : IControlDevice, IDisposable
     {
@@ -20,6 +22,11 @@
         private readonly string password;
 
         private readonly Logger logger;
+
+        // Upper bound for the lens motion wait that follows set_fov, set_focus_position and
+        // set_integration_time. Zero or a negative value waits without limit.
+        private const int DefaultLensMotionTimeoutMs = 60000;
+        private int lensMotionTimeoutMs = DefaultLensMotionTimeoutMs;
 
         /// <summary>
         /// The version query runs here, so an unreachable camera or wrong credentials makes
@@ -101,6 +108,15 @@
                 },
                 {
                     "set_focus_position", new CommandDefinition(SetFocusPosition, new List<Type> {typeof(int)})
+                },
+                {
+                    "get_lens_motion_status", new CommandDefinition(GetLensMotionStatus, new List<Type> {})
+                },
+                {
+                    "wait_lens_motion", new CommandDefinition(WaitLensMotion, new List<Type> {typeof(int)})
+                },
+                {
+                    "set_lens_motion_timeout", new CommandDefinition(SetLensMotionTimeout, new List<Type> {typeof(int)})
                 },
                  {
                     "set_integration_time", new CommandDefinition(SetIntegrationTime, new List<Type> {typeof(int)})
@@ -200,6 +216,18 @@
             };
         }
 
+        private Dictionary<string, object> GetLensMotionStatus(List<object> param)
+        {
+            // "moving" uses the same rule as the motion wait: true while either of the first two
+            // move_status values is nonzero. All values are returned as they were read.
+            var moveStatus = SendSoclientCmd("soclient bdrlens move_status");
+
+            return new Dictionary<string, object> {
+                ["moving"] = IsLensMoving(moveStatus),
+                ["move-status"] = moveStatus.Select(s => Convert.ToUInt32(s)).ToList()
+            };
+        }
+
         private Dictionary<string, object> SetDisplayEnable(List<object> param)
         {
             // Any nonzero argument enables, so only 0 or 1 ever reaches the device.
@@ -265,17 +293,50 @@
             return new Dictionary<string, object> { };
         }
 
+        private Dictionary<string, object> WaitLensMotion(List<object> param)
+        {
+            // Waits with the given limit in ms instead of the stored one; zero or negative waits
+            // without limit. Useful after set_zoom_position, which does not wait by itself.
+            var stopwatch = Stopwatch.StartNew();
+            WaitLensMotionDone((int)param[0]);
+            return new Dictionary<string, object> { ["elapsed-ms"] = stopwatch.ElapsedMilliseconds };
+        }
+
+        private Dictionary<string, object> SetLensMotionTimeout(List<object> param)
+        {
+            // Applies to the waits of later set_fov, set_focus_position and set_integration_time
+            // commands. Zero or a negative value waits without limit.
+            lensMotionTimeoutMs = (int)param[0];
+            return new Dictionary<string, object> { };
+        }
+
+        private bool IsLensMoving(List<string> moveStatus)
+        {
+            return Convert.ToUInt32(moveStatus[0]) != 0 || Convert.ToUInt32(moveStatus[1]) != 0;
+        }
+
+        private void WaitLensMotionDone()
+        {
+            WaitLensMotionDone(lensMotionTimeoutMs);
+        }
+
         /// <summary>
         /// Polls until the first two move_status values are both 0. Each poll opens a new SSH
-        /// connection, so the 1 ms sleep adds little. There is no time limit: the method returns
-        /// only when both values read 0, or throws when a poll fails.
+        /// connection, so the 1 ms sleep adds little. A lens still moving once timeoutMs has
+        /// elapsed throws TimeoutException; zero or a negative timeoutMs waits without limit.
+        /// A failing poll throws as before.
         /// </summary>
-        private void WaitLensMotionDone()
-        {
+        private void WaitLensMotionDone(int timeoutMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
             var moveStatus = SendSoclientCmd("soclient bdrlens move_status");
 
-            while (Convert.ToUInt32(moveStatus[0]) != 0 || Convert.ToUInt32(moveStatus[1]) != 0)
+            while (IsLensMoving(moveStatus))
             {
+                if (timeoutMs > 0 && stopwatch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    throw new TimeoutException($"Lens motion not done after {timeoutMs} ms, last move_status: <{string.Join("::", moveStatus)}>");
+                }
                 Thread.Sleep(1);
                 moveStatus = SendSoclientCmd("soclient bdrlens move_status"); 
             }
